Vessel types come in two blocks: some have a display name and a key, and the rest have neither. Many in the second block mean the same kind of ship as one in the first, such as BULKCARRIER, _Bulk_Carrier and Bulker, yet they never compare equal and nothing says they belong together. Callers need a shared way to find the keyed group a vessel type belongs to, and to ask whether two types are the same kind of ship. Types whose name does not settle the group must be reported as having none, not guessed. Existing values, names and keys stay as they are.

VesselTypeGroup holds two vocabularies in one enum. The header comment says that the first 17 members carry a display Name and a key, and that the rest carry neither. The second block begins at AlcCarrier = 17 and repeats many ideas of the first under other spellings. The comment there already admits that BULKCARRIER, _Bulk_Carrier and Bulker hold distinct integers and never compare equal. It states the trap but offers no way round it, so any code that meets both blocks has to invent its own table of equivalents.

Both blocks are in real use. One boiler view model obtains its type through EnumsHelper.GetEnumById with a lookup code, which probably resolves against the key values and so gives a member of the first block. Another sets its selected vessel type to VesselTypeGroup.Ferry, which belongs to the second. A comparison between values from such different sources is therefore a plausible thing to write, and plain equality answers it wrongly whenever the spellings differ.

The cleanest-looking fix would be to give look-alikes the same integer, but I rule that out. The integers may well be saved somewhere, and two names on one value make the name printed for that value ambiguous. Deleting the duplicates fails for a similar reason, since other code may name them. The enum itself has to keep every member and every number.

The next idea is to put EnumValueData on the second block and repeat the keys. That would make a key belong to several members, and a lookup by key could then probably return a different member than it does today. Inventing fresh keys is worse, because the VSHP numbers look like identifiers shared with stored data. So I leave the attributes alone and express the relation in code beside the enum, where whoever adds a member will come across it.

I want two operations in a static class, VesselTypeGroupExtensions. ToKeyedGroup takes any member and returns the keyed group it belongs to, or null when there is none. IsSameGroupAs answers the question callers really have, whether two values are the same kind of ship, and is built on the first. A nullable result suits this better than falling back to Unknown, because Unknown is itself a member without a key and would look like a real answer.

For the first block, ToKeyedGroup returns the value itself when it lies between Bulker and Office. I prefer that range to listing every keyed member, since it uses the named ends and not literal numbers. Its price is that a keyed member added after the second block would fall outside it and get null, so the comment on the check names the two ends. Everything else goes through a switch, and a number that matches no member reaches the default and also gives null.

Most of the mapping follows from the names: the container spellings go to Container, the oil tankers to TankerOil, the chemical ones to ChemicalCarrier. A few need judgement. _Cement_Carrier goes to Bulker because cement is a dry bulk cargo, CarCarrier goes to RoRo, and SupplyVessel and _Jackup join the offshore names in OffshoreSpecialist. ProductTanker and _Product_Tanker go to the general Tanker group: TankerOil would claim more than the name says, and I record that reason on Tanker itself.

Some names do not settle the matter, and there I prefer no answer to a confident wrong one. Ferry could sit in Passenger or RoRo, so it gets neither, and its comment says so because callers do use that member. Tug, TugBoat, CableLayer, MultiPurpose, _Heavy_Lift_Cargo_Vessel, the two Alc members and Unknown also reach the default. Someone who knows the fleet can place them later by adding a case, without touching the callers.

Two gas types show the difference. LiquidNaturalGasTanker is 25 and _LNG_Carrier is 42, so == gives false today and nothing links them. With the new methods both resolve to LNG, and IsSameGroupAs gives true for the pair, as it does for either of them against LNG. GasTanker stays a group of its own, so comparing it with LNG still gives false; I do not want to build a hierarchy the keys do not describe.

Ferry shows the other side. ToKeyedGroup gives null, and IsSameGroupAs between Ferry and Passenger gives false. Two unplaced types must not match merely because both results are null, so the method requires the first group to have a value before it compares. Ferry against Ferry still has to be true, which is why equality is tested first. That check also makes Tug equal to itself while Tug and TugBoat stay apart, a limit I accept because neither has a keyed group to meet in.

A test should walk every enum member and assert that any non-null result lies between Bulker and Office and resolves to itself again. It should also pin each placed spelling to its group, the null for Ferry and Unknown, and the false for two different unplaced members. Nothing existing changes its result, as the enum members keep their values and attributes and == behaves as before. What still has to be checked is that no other class in this namespace already uses the name VesselTypeGroupExtensions.

@@ -2,11 +2,16 @@
  * Vessel type groups: the first 17 carry a display Name and a key made of a fixed prefix and a
  * number, and the rest carry neither. Integers run without a gap from 0 to 45, implicit up to
  * Office at 16 and explicit from AlcCarrier at 17, so the two blocks depend on each other's size.
+ * VesselTypeGroupExtensions places members of the second block in the keyed groups of the first.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Crew
 {
+    /// <summary>
+    /// Where a value may come from either block, compare with IsSameGroupAs, since == tells
+    /// look-alikes apart.
+    /// </summary>
     public enum VesselTypeGroup
     {
         /// <summary>
@@ -58,6 +63,10 @@
         [EnumValueData(Name = "Gas Tankers", KeyValue = "VSHP00000017")]
         GasTanker,
 
+        /// <summary>
+        /// The general tanker group. ToKeyedGroup places the product tankers here, because their
+        /// name does not say that the product is oil.
+        /// </summary>
         [EnumValueData(Name = "Tanker", KeyValue = "VSHP00000018")]
         Tanker,
 
@@ -70,7 +79,8 @@
         /// <summary>
         /// From here on no member carries EnumValueData, so these have no Name or key. Look-alikes
         /// such as BULKCARRIER, _Bulk_Carrier and Bulker hold distinct integers and never compare
-        /// equal.
+        /// equal with ==. A new member here also needs a case in ToKeyedGroup if its name settles
+        /// the group.
         /// </summary>
         AlcCarrier = 17,
         AlcFloatingStorageUnit = 18,
@@ -79,6 +89,9 @@
         CarCarrier = 21,
         Chemical = 22,
         ContainerShip = 23,
+        /// <summary>
+        /// Could belong to Passenger or to RoRo, so ToKeyedGroup picks neither and gives null.
+        /// </summary>
         Ferry = 24,
         LiquidNaturalGasTanker = 25,
         LiquidPropaneGasTanker = 26,
@@ -104,5 +117,73 @@
 
     }
 
+    /// <summary>
+    /// Relates the members without a key to the keyed groups.
+    /// </summary>
+    public static class VesselTypeGroupExtensions
+    {
+        /// <summary>
+        /// Gives the keyed group of a vessel type, or null if its name does not settle the group.
+        /// </summary>
+        public static VesselTypeGroup? ToKeyedGroup(this VesselTypeGroup value)
+        {
+            // The keyed members run from Bulker to Office, and each is its own group.
+            if (value >= VesselTypeGroup.Bulker && value <= VesselTypeGroup.Office)
+            {
+                return value;
+            }
+
+            switch (value)
+            {
+                case VesselTypeGroup.BULKCARRIER:
+                case VesselTypeGroup._Bulk_Carrier:
+                case VesselTypeGroup._Cement_Carrier:
+                    return VesselTypeGroup.Bulker;
+                case VesselTypeGroup.ContainerShip:
+                case VesselTypeGroup._Container_Vessel:
+                    return VesselTypeGroup.Container;
+                case VesselTypeGroup.OffShoreSupportVessel:
+                case VesselTypeGroup.OffshoreService:
+                case VesselTypeGroup.SupplyVessel:
+                case VesselTypeGroup._Jackup:
+                case VesselTypeGroup._OffShore_Vessel:
+                    return VesselTypeGroup.OffshoreSpecialist;
+                case VesselTypeGroup.CarCarrier:
+                    return VesselTypeGroup.RoRo;
+                case VesselTypeGroup.OilTanker:
+                case VesselTypeGroup._Oil_Tanker:
+                    return VesselTypeGroup.TankerOil;
+                case VesselTypeGroup.Chemical:
+                case VesselTypeGroup._Chemical_Tanker:
+                    return VesselTypeGroup.ChemicalCarrier;
+                case VesselTypeGroup.LiquidPropaneGasTanker:
+                    return VesselTypeGroup.LPG;
+                case VesselTypeGroup.LiquidNaturalGasTanker:
+                case VesselTypeGroup._LNG_Carrier:
+                    return VesselTypeGroup.LNG;
+                case VesselTypeGroup.ProductTanker:
+                case VesselTypeGroup._Product_Tanker:
+                    return VesselTypeGroup.Tanker;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for equal values and for values with the same keyed group. Two different types
+        /// without a keyed group are never the same.
+        /// </summary>
+        public static bool IsSameGroupAs(this VesselTypeGroup value, VesselTypeGroup other)
+        {
+            if (value == other)
+            {
+                return true;
+            }
+
+            VesselTypeGroup? group = value.ToKeyedGroup();
+            return group.HasValue && group == other.ToKeyedGroup();
+        }
+    }
+
 
 }
